In the KTV console, the name on a voice or room effect looks the same whether or not that effect is chosen, so only the item's background image tells the singer what is active. The chosen effect's name should stand out, with the names of the others visibly fainter, from the moment the items appear. Wording, base label colour and the way effects are matched should stay as they are.

Each effect item holds its background image in a field, but the name label is only a local variable in the KTVEffectData constructor. It receives data.Name once and is then out of reach, so nothing later in the item's life can restyle it. Select answers whether the given id belongs to this item and does nothing else. The label therefore keeps whatever colour the template gave it, in both states, and the whole burden of showing the choice falls on the image.

I keep the label in a field, along with the colour it has when the item is built, and treat that colour as the selected look. An unselected label uses the same colour with its alpha multiplied by 0.6. Fading relative to the template is safer than choosing a fixed highlight such as black or white: I would have to guess how that reads against the two background sprites, and a designer's later change to the label colour would be overridden. With a relative fade, the chosen name looks exactly as it does now and only the others step back.

The natural moment to repaint is Select, because it already computes the one fact the label depends on. The alternative is a separate call beside every SetSprite, but then each place that swaps a sprite has to remember the label too, and the two can drift apart. The cost is that Select is no longer a pure comparison, so its comment has to say so. This relies on the selection pass asking every item in the list, not stopping at the first match; it probably does, since the unselected items need their own sprite as well, but that is worth confirming.

Take two items with Ids "6" and "0" and a template label alpha of 1. Today Select("6") returns true for the first and false for the second, and both labels stay at alpha 1. With the change the return values are identical, but the first label is at 1 and the second at 0.6. If Select("0") follows, the first drops to 0.6 and the second returns to 1. The faded value is always computed from the remembered colour, never from the label's current one, so missing the selection twice in a row still gives 0.6 and not 0.36.

The constructor also applies the faded look, so an item is consistent before any selection has run, and if the stored id matches nothing, every name simply stays faint. The colour must be remembered before that first fade, otherwise the dimmed value would become the base. A test should pin that order, the unchanged results of Select, the full alpha on a match, the 0.6 factor after one and after several misses, and that red, green and blue never move.

@@ -470,6 +470,12 @@
         private UIButton _Btn;
         private KTVSoundData _Data;
         private readonly Image _Img;
+        private readonly UIText _NameTxt;
+        /// <summary>
+        /// Label colour as set in the template; shown unchanged on the selected item.
+        /// </summary>
+        private readonly Color _LabelColor;
+        private const float UNSELECTED_LABEL_ALPHA = 0.6f;
         /// <summary>
         /// Ids are compared and used as dictionary keys in string form throughout the dialog.
         /// </summary>
@@ -480,9 +486,12 @@
             this._Obj = obj;
             this._Data = data;
             this._Img = obj.transform.Find("Bg").GetComponent<Image>();
-            var _NameTxt = obj.transform.Find("Text").GetComponent<UIText>();
+            this._NameTxt = obj.transform.Find("Text").GetComponent<UIText>();
             this._Btn = obj.GetComponent<UIButton>();
-            _NameTxt.text = data.Name;
+            this._NameTxt.text = data.Name;
+            // Remember the template colour before the first fade changes it.
+            this._LabelColor = this._NameTxt.color;
+            _SetLabelSelected(false);
         }
 
         /// <summary>
@@ -497,10 +506,26 @@
         }
         /// <summary>
         /// Compares by string, so an id such as "6" matches a data Id whose ToString gives "6".
+        /// Also repaints the label to fit the result: full colour on a match, faded otherwise.
         /// </summary>
         public bool Select(string id) 
         {
-            return id == _Data.Id.ToString();
+            var isSelected = id == _Data.Id.ToString();
+            _SetLabelSelected(isSelected);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Always starts from the template colour, so repeated calls do not fade the label further.
+        /// </summary>
+        private void _SetLabelSelected(bool isSelected)
+        {
+            var color = _LabelColor;
+            if (!isSelected)
+            {
+                color.a *= UNSELECTED_LABEL_ALPHA;
+            }
+            this._NameTxt.color = color;
         }
 
         public void SetSprite(Sprite sprite)
